On a scene-behavior node, every link from a bubble's port to a task's ActivePoint or m_TipNext ends up in that bubble's tips. A designer who wants the link but not the hint has no way to say so: follow-up tasks are revealed early, and a hidden behavior announces itself. Let the designer choose, per behavior node in the inspector, whether its bubbles list all linked tasks, only the directly linked ones, or none. Changing the choice should refresh the existing tips without relinking. Nodes that already exist must keep listing everything, as they do today.

The tips of a bubble are a by-product of the graph's links. When a link is created, the target's fieldName alone decides what happens: "ActivePoint" adds the target task to bubble.m_TipTasks, and "m_TipNext" calls FillNextRelateTasks, which lets the target add the tasks it chooses to expose. The loop in CheckDialogBubbleTip applies the same two rules to each connection of the port. Neither place asks whether the designer wants the tip at all.

That is the gap. A link expresses the structure of the quest, while a tip is something shown about it, and the node treats the two as one thing. The only way to keep a task out of the tips today is to leave the link out, which also loses the structure. Clearing m_TipTasks by hand does not last either, because removing a link or a Unity validation rebuilds the list from the connections.

Take a bubble port with two links, one to the ActivePoint of task A and one to the m_TipNext of task B, where B exposes tasks C and D. With the present lines the bubble lists A, C and D after a rebuild, whatever the designer intends. With the new setting on its default the result is still A, C and D. With DirectOnly it is A alone, and with None the list is empty, while both links stay in the graph.

I want three choices rather than a single checkbox, because the two link kinds already mean different things in this code. A direct link names one task that the designer picked. An m_TipNext link brings in whatever the target exposes, so its outcome can grow when another node changes. Hiding only the second kind is a sensible middle ground, and hiding both covers a behavior that should not announce itself. I leave out a mode that keeps only the m_TipNext tasks, since I see no clear use for it and it can be added later.

The setting belongs on the node as a public field next to m_BehaviorTree. A setting per bubble would be finer, but BubbleWord is defined elsewhere and is probably serialized and drawn by other code, so it would widen the change well beyond this class. One value per node matches the way a node stands for one behavior tree. The cost is that all bubbles of a node share the choice, and the tooltip and the enum's summary say so.

Existing graphs need care. Unity stores an enum field as its number, and a node saved before the field existed gets the default value when it loads. All therefore has to be 0, and I write the numbers out so that reordering the members later does not change the meaning of saved nodes. Old nodes then keep the tips they have now, in the same order, because under All both link kinds still go through the same calls.

The filter has to hold in both places that fill the list. If only the rebuild respected it, a new link would add its task at once, and the tip would stay until the next validation removed it. If only link creation respected it, the next validation would bring the hidden tasks back. The two branches are already the same apart from variable names, so I move them into one private method, AddTipTasks, which both places call with the target task and the target's fieldName. A small predicate, IsTipSource, holds the decision about the mode, which keeps the choice of links apart from the filling of the list.

Link removal needs no work of its own. That path already ends in CheckDialogBubbleTip(bubble, port), which recomputes the tips from the remaining connections, so it picks up the mode through the shared method. In the example with DirectOnly, removing the link to A leaves only the m_TipNext link to B, and the bubble's list becomes empty rather than falling back to C and D.

Switching the mode on an existing node also works without relinking. OnValidate runs after inspector edits and keeps every bubble's tips in line with the graph, so changing the field there triggers the rebuild under the new mode. A script that assigns the field directly does not get that rebuild and has to call CheckDialogBubbleTip for the bubbles it cares about. I consider that acceptable, because this is an authoring setting. The summary on OnValidate should mention the mode, and so should the header comment, since its plain statement that a link adds tasks is otherwise true only for All.

A few edge cases follow from the method's shape. A link into any port other than ActivePoint or m_TipNext still adds nothing in every mode. An m_TipNext link under DirectOnly never reaches FillNextRelateTasks, so the target is not asked for tasks that would be thrown away. A task that is reached both directly and through an m_TipNext link can still be listed twice under All, as it can now. I leave that alone, because dropping repeats would alter the tips of existing graphs.

Outside this class the effect should be limited to shorter lists when a designer opts in. TaskNode takes sub_task_id from GetTreeId on the behavior node, and that value has nothing to do with tips. Whatever displays m_TipTasks probably copes with an empty list already, since a bubble without links has one, but this should be checked before None is used widely. If the node has a custom editor that draws its fields by name, it also has to draw the new one.

A test should build a behavior node with one bubble, linked to the ActivePoint of one task and the m_TipNext of another that exposes two tasks. It should expect three tips under All, one under DirectOnly and none under None, both after creating the links and after calling CheckDialogBubbleTip with a null port. A second case should switch from None back to All, rebuild, and expect the three tips again in their connection order, which shows that the mode hides tips without touching the links. A last check should confirm that a newly created node starts in All.

@@ -4,6 +4,8 @@
  * task's ActivePoint adds the task to the bubble's tips. Connecting it to m_TipNext adds whatever
  * tasks the target lists through its m_NextTask. Removing a link, or Unity validation, rebuilds
  * each bubble's tips from the port's current connections through CheckDialogBubbleTip.
+ * m_TipMode narrows which of these links feed the tips: all of them, only the direct ActivePoint
+ * links, or none. It never changes the links themselves.
  */
 using UnityEngine;
 using XNode;
@@ -15,7 +17,23 @@
 	[XNode.Node.NodeTint("#FFEEFF"), XNode.Node.NodeWidth(360), XNode.Node.CreateNodeMenu("Task/Create Behavior（场景行为）")]
 	public class BehaviorNode : TaskNodeBase
 	{
+		/// <summary>
+		/// Which links of a bubble's port are listed in its tips. One value applies to every bubble
+		/// of the node. The numbers are saved with the node, so they must not be reassigned.
+		/// </summary>
+		public enum TipMode
+		{
+			// Direct ActivePoint links and m_TipNext links. Nodes saved without a mode load as this.
+			All = 0,
+			// Only the tasks linked through their ActivePoint.
+			DirectOnly = 1,
+			// No tips at all. The links stay in the graph.
+			None = 2,
+		}
+
 		public GameObject m_BehaviorTree;
+		[Tooltip("Which linked tasks the bubbles of this node list in their tips")]
+		public TipMode m_TipMode = TipMode.All;
 		[HideInInspector]
 		public List<string> m_Conversations;
 		[HideInInspector]
@@ -82,30 +100,56 @@
 			{
 				return;
 			}
+			AddTipTasks(bubble, toTask, to.fieldName);
+		}
+		public override void OnRemoveConnection(NodePort port)
+		{
+			if (port.node != this)
+			{
+				return;
+			}
+			BubbleWord bubble = GetBubbleWord(port.fieldName);
+			if (null == bubble)
+			{
+				return;
+			}
+			// Recomputes from the connections that remain, rather than removing a single entry.
+			CheckDialogBubbleTip(bubble, port);
+		}
+		/// <summary>
+		/// Tells whether m_TipMode lets a link into the given target port feed the tips.
+		/// </summary>
+		private bool IsTipSource(string targetPort)
+		{
+			switch (m_TipMode)
+			{
+				case TipMode.None:
+					return false;
+				case TipMode.DirectOnly:
+					return targetPort == "ActivePoint";
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Adds the tasks that one link contributes to the bubble's tips, as far as m_TipMode allows.
+		/// </summary>
+		private void AddTipTasks(BubbleWord bubble, TaskNode task, string targetPort)
+		{
+			if (!IsTipSource(targetPort))
+			{
+				return;
+			}
 			// A direct ActivePoint link lists the target task itself. An m_TipNext link lists what
 			// the target's m_NextTask chooses to expose.
-			if (to.fieldName == "ActivePoint")
-			{
-				bubble.m_TipTasks.Add(toTask);
-			}
-			else if (to.fieldName == "m_TipNext")
-			{
-				toTask.FillNextRelateTasks(ref bubble.m_TipTasks);
-			}
-		}
-		public override void OnRemoveConnection(NodePort port)
-		{
-			if (port.node != this)
-			{
-				return;
-			}
-			BubbleWord bubble = GetBubbleWord(port.fieldName);
-			if (null == bubble)
-			{
-				return;
-			}
-			// Recomputes from the connections that remain, rather than removing a single entry.
-			CheckDialogBubbleTip(bubble, port);
+			if (targetPort == "ActivePoint")
+			{
+				bubble.m_TipTasks.Add(task);
+			}
+			else if (targetPort == "m_TipNext")
+			{
+				task.FillNextRelateTasks(ref bubble.m_TipTasks);
+			}
 		}
 		private BubbleWord GetBubbleWord(string portName)
 		{
@@ -150,19 +194,12 @@
                 {
                     continue;
                 }
-				if (conn.fieldName == "ActivePoint")
-				{
-					bubble.m_TipTasks.Add(task);
-				}
-                else if (conn.fieldName == "m_TipNext")
-                {
-                    task.FillNextRelateTasks(ref bubble.m_TipTasks);
-                }
+				AddTipTasks(bubble, task, conn.fieldName);
             }
         }
 		/// <summary>
 		/// Unity calls OnValidate in the editor after loading or inspector edits, which keeps every
-		/// bubble's tips in line with the graph.
+		/// bubble's tips in line with the graph and with the selected m_TipMode.
 		/// </summary>
 		private void OnValidate()
 		{
